A projectile should have one outcome per flight, but today it can have several. After it touches an s_10_1 object and its removal is requested, it can still damage an enemy. After it hits an enemy it can still request that removal, and a hit close to the end of its lifetime can despawn it twice. On the controlling client, the first outcome should rule out any later hit or removal request, and each despawn should be pooled and announced once. A reused copy must start clean. The lifetime should still clear a projectile whose removal was requested but which remains active.

The projectile can end in three ways: it touches something tagged s_10_1, it hits an enemy unit, or its 0.41 second timer runs out. Each way keeps its own record, or none. The s_10_1 branch looks only at removesw, the hit path looks only at collcheck, and destroyObj looks at nothing except owner.control. Since no path consults the others, two of them can succeed in the same flight.

This matters because ending a flight probably does not disable the object on the spot. destroyObj hands the object to poolOff through StartCoroutine, and a coroutine like that most likely waits at least a frame even with a delay of 0. I have not confirmed that, but until the object is disabled its collider and its timer are both live, and every further contact is judged as if the projectile were still in flight.

Take a projectile that overlaps an s_10_1 object and an enemy minion in one physics step, with the s_10_1 contact delivered first. At present Sendremove_s_0 goes out, removesw becomes true and the method returns. The minion contact then arrives, collcheck is still false, and hitFunc and destroyObj both run. The minion takes a hit from a projectile that every client has been told to remove. With one shared test at the top of OnTriggerEnter, the second contact sees removesw as true and returns, so the only result is the removal.

The opposite order is wrong too. The hit sets collcheck and calls destroyObj, which sends Sends_0_off. If the s_10_1 contact follows while owner is still set, removesw is false, so Sendremove_s_0 goes out as well and one flight produces two different despawn messages. Under the shared test collcheck is already true and only Sends_0_off is sent.

The timer gives the third overlap. Suppose a hit lands at 0.405 seconds and the object is still active at 0.41. The hit has called destroyObj once, then delay calls it again, so poolOff is started twice and Sends_0_off is sent twice for the same UID. At best that is a wasted message; at worst the pool probably treats one copy as returned twice. The reverse also happens: the timer fires first and a late contact still deals damage. So destroyObj needs to remember that it has already run, and the contact test has to respect that memory as well.

I considered stretching collcheck to cover everything, since it is already there. It does not fit, because the hit path sets collcheck before it calls destroyObj, so a destroyObj that refused to run when collcheck is true would never pool a projectile that hit something. A separate flag for pooling, plus a small method that answers whether any of the three is set, keeps each meaning clear. collcheck is public, so I leave its name and meaning as they are. Stopping the timer coroutine on a hit is another option, but it would not cover a contact that follows the timer, nor a second outside call to destroyObj, which is also public.

The order of the statements matters in two places. The removal branch sets removesw after sending to PhotonTargets.All, and that target also runs the RPC on the sending client during the call. If the handler disables the object right there, OnDisable clears removesw and the next statement sets it back to true, so the pooled copy starts its next flight already marked and ignores s_10_1 objects. Setting the flag before the call removes that risk however the handler works. Similarly, destroyObj starts poolOff before it reads owner for the RPC, while OnDisable sets owner to null. Sending first means the message never depends on when poolOff disables the object.

One question is whether the timer should also stand down once a removal has been requested. I decide against it. destroyObj tests only the pooling flag, so if the removal handler itself goes through destroyObj, which I would have to check, it still works, and a projectile that somehow outlives its removal request is still cleared at 0.41 seconds. The cost is that a request made just before that moment can still be followed by Sends_0_off, as it can today.

The new flag has to be reset in OnDisable next to the other two, otherwise a reused copy would never despawn. It is set only inside the owner.control branch, so clients that do not control the owner keep ignoring the call as they do now. p_9 fills in UID, owner, owner_p_9 and team on the component and aims it through tf, and none of that needs to change.

A test should deliver contacts in both orders and count the results: s_10_1 then enemy gives one Sendremove_s_0 and no hit, and enemy then s_10_1 gives one hit and one Sends_0_off. Calling destroyObj twice before the object is disabled should start poolOff once. Disabling and enabling the same copy should then allow a full new flight, including a removal, and a copy that is still active after a removal request should be pooled when the timer ends.

@@ -4,7 +4,8 @@
  * despawns, and it tells the other clients through RPCs on the owner's photonView. On a valid hit,
  * hitFunc scales damage from the target's stats and the owner's skill level, then rewards the
  * caster and applies a control effect. OnDisable clears the owner and the flags so a reused pooled
- * copy starts fresh.
+ * copy starts fresh. On the controlling client a flight has one outcome: once an enemy hit, an
+ * s_10_1 removal or the end of the lifetime has happened, no later hit or removal request counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,26 +22,31 @@
     public p_ctr owner;
     public p_9 owner_p_9;
 
+    // Set when the removal RPC for this flight is sent, cleared by OnDisable.
     private bool removesw;
+    // Set when destroyObj starts pooling this copy, cleared by OnDisable.
+    private bool offsw;
 
     public Transform obj;
 
     void OnTriggerEnter(Collider coll)
     {
-        // Hitting an s_10_1 object asks every client to remove it. removesw stops a repeat send
-        // until OnDisable clears it.
-        if (coll.CompareTag("s_10_1") && owner != null && owner.control && !removesw)
+        // The first outcome ends the flight. The object can stay active for a moment after that,
+        // and nothing it touches before it is disabled may count.
+        if (flightOver()) return;
+
+        // Hitting an s_10_1 object asks every client to remove it.
+        if (coll.CompareTag("s_10_1") && owner != null && owner.control)
         {
+            // The flag is set before the send because All also runs the RPC on this client. If
+            // that disables the object at once, OnDisable has to be the last to write the flag.
+            removesw = true;
             owner.photonView.RPC("Sendremove_s_0", PhotonTargets.All, UID, 71, tf.position);
-            removesw = true;
             return;
         }
 
         if (owner.control == false) return;
         if (team == teamType.None) return;
-        // collcheck limits the projectile to one hit per flight, even when several colliders enter
-        // before it is pooled.
-        if (collcheck == true) return;
         if (coll.CompareTag("player") || coll.CompareTag("minion")){
 
             p_ctr target = coll.transform.GetComponent<p_ctr>();
@@ -48,6 +54,8 @@
             // take the hit.
             if (target.team != teamType.None && team != target.team && target.objectType != objectType.Tw && target.objectType != objectType.Nx)
             {
+                // collcheck limits the projectile to one hit per flight, even when several
+                // colliders enter before it is pooled.
                 collcheck = true;
                 hitFunc(target);
                 destroyObj();
@@ -69,6 +77,7 @@
         owner_p_9 = null;
         collcheck = false;
         removesw = false;
+        offsw = false;
     }
 
     void Update()
@@ -81,20 +90,34 @@
 
     public bool collcheck;
 
+    // True once this flight has hit an enemy, asked for its removal or started pooling.
+    private bool flightOver()
+    {
+        return collcheck || removesw || offsw;
+    }
+
     IEnumerator delay()
     {
         yield return new WaitForSeconds(0.41f);
+        // This also runs after a removal request, so a copy that is still active by now is
+        // cleared anyway. After a hit, destroyObj ignores the second call.
         destroyObj();
     }
 
     public void destroyObj()
     {
+        // The hit and the timer can both get here in one flight. Only the first call counts.
+        if (offsw) return;
+
         // Only the controlling client pools the object and tells the other clients to disable
         // their copies, so each despawn is sent once.
         if (owner.control)
         {
+            offsw = true;
+            // The RPC goes first because OnDisable clears owner and UID, and it runs as soon as
+            // poolOff disables the object.
+            owner.photonView.RPC("Sends_0_off", PhotonTargets.Others, UID);
             StartCoroutine(mg_g.GetInst.poolOff(this.gameObject, 0, 71));
-            owner.photonView.RPC("Sends_0_off", PhotonTargets.Others, UID);
         }
     }
 
